A weapon can announce that its cooldown or ammo count moved, but it says nothing when its active skill, its maximum cooldown or its maximum ammo changes. A combo step can therefore swap the skill and the cooldown length without anything listening to the weapon finding out, so displays have to poll.

Listeners should be told about each of these three changes, and only when the value really differs. When the skill change is announced, the maximum cooldown must already belong to the new skill. Existing reads, assignments and calls must keep working as they do today.

The header promises that setters fire change events only on real changes, yet three pieces of state sit outside that promise. MaxCd and MaxCount are bare public fields, so an assignment to either is silent. The property currentSkill is automatic with a private setter, so it is silent too. These are the values that move when a combo advances or a weapon is set up, and a listener has no way to learn about them from the weapon itself.

The need is concrete in the combo path. ChangeCurrentSkill finds the skill named by NextStepId, stores it and calls ResetMaxCd; ResetSkill does the same with the first ACTIVE skill. Neither raises anything about the skill or the cooldown length. I know the button view fills its mask from CD divided by MaxCd, so the denominator matters on screen as much as the numerator does. Both that view and the AI code advance and reset the chain, so a change can come from more than one place.

Take a chain whose first skill gives a MaxCd of 0.4 and whose second gives 0.6. Today, advancing it stores the second skill and writes 0.6, and no event comes out of either write. With CD at 0.3 the mask ratio goes from 0.75 to 0.5 without any signal. With the new code the same call writes 0.6 through a setter that raises MAX_CD_CHANGE, and then raises SKILL_CHANGE. The stored values are identical; only the announcements are new.

For the two numbers I turn the fields into properties with a backing field and a comparison, named the way the neighbouring _Count is. Reads and plain assignments compile unchanged, and the callers I know of only read MaxCd. The one source-level loss is passing either as a ref or out argument, which is probably not done anywhere but should be checked with a full build. If anything serializes this class by its public fields, that also has to be checked, since a property is not picked up in the same way.

The skill could get the same kind of setter, but that would announce too early. Both methods assign currentSkill first and call ResetMaxCd afterwards, so an event raised inside the setter would reach listeners while MaxCd still describes the previous skill. In the example above, a listener would see the second skill next to 0.4. I prefer to leave the property automatic and put the sequence in one private method, SwitchSkill, which stores the skill, refreshes MaxCd and only then raises SKILL_CHANGE.

That order also keeps the MAX_CD_CHANGE listener honest: by the time it runs, currentSkill is already the new one. Either event therefore shows a matching pair of skill and cooldown. Swapping the two steps, so that MaxCd is computed before the skill is stored, would give the skill listener the same guarantee, but the cooldown listener would then see the old skill. It would also alter what is left behind when the lookup fails, which I do not want to touch here.

The failing lookup deserves a closer look. If NextStepId names a skill that is not in the list, Find returns null, currentSkill becomes null and ResetMaxCd fails on skillInfo. SwitchSkill keeps exactly that outcome, and since the announcement comes last, no listener is handed a null skill. In ResetSkill, a weapon with no ACTIVE skill still fails on the [0] index before anything is stored, so nothing is announced there either.

Real changes only also has to hold for the skill. SwitchSkill compares the incoming skill with the stored one before overwriting it. Resetting a weapon already on its first skill, or a chain whose step points back to itself, raises no SKILL_CHANGE, though MaxCd is still recomputed and announces itself if the owner's attributes have moved it. Conversely, two steps with the same cooldown raise SKILL_CHANGE alone. The two events are independent, and a display that cares about both should listen to both.

MaxCount has an ordering point of its own. InitWeapon writes Count before MaxCount, and I leave that order alone. A listener on COUNT_CHANGE can thus see the fresh count beside the earlier maximum, and until now nothing told it to look again. MAX_COUNT_CHANGE closes that gap, and I state it in the comment on the constant so that whoever draws both numbers subscribes to both.

A test should record the events of a weapon with a two-step chain. Advancing must raise SKILL_CHANGE once, with MaxCd already at the second skill's value when the handler runs. Resetting twice in a row must raise it only the first time. Calling ResetMaxCd directly with unchanged attributes must raise nothing, and assigning MaxCount its current value must be silent as well. A step that names a missing skill should still throw, with no SKILL_CHANGE before it.

@@ -2,6 +2,7 @@
  * Runtime state of one weapon: its item, cooldown, ammo and the active skill in its combo chain.
  * Setters fire change events only on real changes. InitWeapon sets the starting skill and ammo
  * from the owner's attributes, and ChangeCurrentSkill advances the chain and refreshes MaxCd.
+ * A skill switch is announced with SKILL_CHANGE once MaxCd belongs to the new skill.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,20 @@
         }
     }
 
-    public float MaxCd;
+    public const string MAX_CD_CHANGE = "max-cd-change";
+    private float _MaxCd;
+    public float MaxCd
+    {
+        get { return _MaxCd; }
+        set
+        {
+            if (value != _MaxCd)
+            {
+                _MaxCd = value;
+                changeProperty(MAX_CD_CHANGE);
+            }
+        }
+    }
 
     public const string COUNT_CHANGE = "count-change";
     private int _Count;
@@ -58,7 +72,27 @@
             }
         }
     }
-    public int MaxCount;
+
+    /// <summary>
+    /// InitWeapon sets Count before MaxCount, so a listener that shows both needs this event
+    /// as well as COUNT_CHANGE.
+    /// </summary>
+    public const string MAX_COUNT_CHANGE = "max-count-change";
+    private int _MaxCount;
+    public int MaxCount
+    {
+        get { return _MaxCount; }
+        set
+        {
+            if (value != _MaxCount)
+            {
+                _MaxCount = value;
+                changeProperty(MAX_COUNT_CHANGE);
+            }
+        }
+    }
+
+    public const string SKILL_CHANGE = "skill-change";
 
     public SkillInfo currentSkill { get; private set; }
 
@@ -70,11 +104,11 @@
     {
         if (currentSkill.skillConfig.NextStepId != "0")
         {
-            currentSkill = itemInfo.GetComponent<SkillComponent>().skills.Find(s =>
+            SkillInfo nextSkill = itemInfo.GetComponent<SkillComponent>().skills.Find(s =>
             {
                 return s.skillConfig.ID == currentSkill.skillConfig.NextStepId;
             });
-            ResetMaxCd(attributeComponent, currentSkill);
+            SwitchSkill(attributeComponent, nextSkill);
         }
     }
 
@@ -83,11 +117,26 @@
     /// </summary>
     public void ResetSkill(AttributeComponent attributeComponent)
     {
-        currentSkill = itemInfo.GetComponent<SkillComponent>().skills.FindAll(s =>
+        SkillInfo firstSkill = itemInfo.GetComponent<SkillComponent>().skills.FindAll(s =>
         {
             return s.skillConfig.CastType == CastType.ACTIVE;
         })[0];
-        ResetMaxCd(attributeComponent, currentSkill);
+        SwitchSkill(attributeComponent, firstSkill);
+    }
+
+    /// <summary>
+    /// Stores the skill and refreshes MaxCd before firing SKILL_CHANGE, so listeners never see
+    /// the new skill with the cooldown of the previous one.
+    /// </summary>
+    private void SwitchSkill(AttributeComponent attributeComponent, SkillInfo skillInfo)
+    {
+        bool isChanged = skillInfo != currentSkill;
+        currentSkill = skillInfo;
+        ResetMaxCd(attributeComponent, skillInfo);
+        if (isChanged)
+        {
+            changeProperty(SKILL_CHANGE);
+        }
     }
 
     /// <summary>
